Each operation in VstatsResourceAddressesApi looks up its configuration, session key and exception factory several times during one call. If any of them is changed meanwhile, a request can go out with a session value that never passed the emptiness check, or a response can be judged by a factory assigned after the call began. All four get and list operations, blocking and asynchronous, should use the settings in force before the request is sent, from start to finish. An unsupported multi-target exception factory should therefore fail the call before anything is sent, with the same error as now.

The four operations all finish the same way. They test Configuration.GetApiKeyWithPrefix("evteto-api-session-id") for null or empty, add the header if the test passes, send the GET, and then consult ExceptionFactory about the response. Configuration and ExceptionFactory are public settable properties, and each is evaluated anew at every mention. One call therefore reads Configuration two or three times and ExceptionFactory twice when a factory is set, and nothing ties those reads together.

The session key is the clearest case. The condition evaluates the key once, and the body evaluates it again to get the value it actually adds. Suppose the first read gives "abc" and another thread clears the key before the second read. The present lines have already decided to send the header, so they hand null to HeaderParameters.Add. If the key is replaced by "xyz" instead, the value sent is one that was never checked. With a single read the value is "abc" in both the test and the header, whatever happens to the key afterwards.

The request line then reads Configuration a third time and passes it to the client. If the property has been pointed at another object in between, the session header comes from one configuration while the client is given a different one. That mismatch is hard to recognise from the outside, because each half looks correct by itself. Holding the configuration in a local and using it for both the header and the client call makes the pair consistent.

The factory has the same weakness with a much wider window. In the asynchronous operations the property is only read after the awaited GetAsync completes, so the window lasts as long as the server takes. Say factory A is assigned when the call starts and factory B replaces it while the request is pending: today B receives the response, although the caller began the call under A. With the factory taken before the request, A judges that response and B applies from the next call on. A call that starts with a null factory likewise stays unchecked, even if one is assigned while it waits.

There is also a narrow crash. The null test and the invocation are separate reads of the property, so a factory set to null between them makes the invocation fail with a NullReferenceException after a response has already arrived. A local that has been tested for null cannot turn null before it is invoked, so this goes away without any special handling.

Reading the factory early has one effect that a caller can notice. The getter throws InvalidOperationException with "Multicast delegate for ExceptionFactory is unsupported." when the delegate has more than one target. At present that happens only after the GET has been sent, so the caller pays for a round trip and then loses the response to a setup mistake. After the change the same exception appears before anything is sent. I consider that the better moment, and the type and text stay as they are. In the asynchronous methods it still surfaces through the returned task, since both are async methods.

The getter needs the same care, because it reads the _exceptionFactory field up to three times: for the null test, for the invocation list and for the return. A swap between the last two could let a multi-target delegate through unchecked, and a swap to null after the first would fail on GetInvocationList. Operations that rely on one trustworthy read should not rest on a getter that can contradict itself, so it copies the field to a local first. Its comment speaks of getter calls made during each operation, which becomes wrong once there is only one, so I reword it.

I considered rejecting multi-target delegates in the setter instead. That would move the failure to the assignment, which changes when existing code sees the exception, and it would do nothing about settings changing during a call. A lock around each operation is worse still: it would have to be held across an await, and it would make independent calls wait for each other. Copying references to locals is cheap and covers every case described here.

For the session header I prefer one small private static method over four copies of the check. It takes the request options and the configuration as arguments, so it cannot reach back to the Configuration property by accident. It reads the key once, tests that value and adds that same value. A null or empty key still means that no header is added, and the header name is the same. The factory part stays inline, because the get and list operations pass different operation names and the surrounding comments explain behaviour that still holds.

Order matters a little. I copy the configuration and add the header first, then take the factory, then send. A null Configuration therefore still fails at the key lookup with the same NullReferenceException as before, ahead of any complaint about the factory. The copies are references, so this is not a deep freeze: if the client itself looks up values on the configuration object while sending, it would probably still see later changes made inside that object. What I can promise is that these operations read each setting once.

Callers in ordinary use should see no difference. The cmdlets that call the blocking get and list operations pass the same arguments and receive the same results, and one of them constructs the class with a null factory, which this work does not touch. With a key of "abc" and settings that nobody alters, the header, the path and the factory call are the same as today.

Tests should pin down the interleavings with fakes rather than real timing. A fake configuration that returns "abc" on the first key lookup and null on the next should yield a header of "abc". A fake asynchronous client that holds its response until factory A has been swapped for B should show that only A is invoked. A two-target factory should raise the InvalidOperationException with zero calls recorded on the client. Each of these is worth running against both the get and the list operation, and the last against the blocking forms as well.

@@ -209,12 +209,14 @@
             {
                 // A delegate combined with += would hold several targets and only the last result
                 // would be kept, so any factory with more than one target makes this getter throw,
-                // including the getter calls made during each operation.
-                if (_exceptionFactory != null && _exceptionFactory.GetInvocationList().Length > 1)
+                // including the one getter call each operation makes before sending its request.
+                // The field is read once, so the delegate checked is the delegate returned.
+                var exceptionFactory = _exceptionFactory;
+                if (exceptionFactory != null && exceptionFactory.GetInvocationList().Length > 1)
                 {
                     throw new InvalidOperationException("Multicast delegate for ExceptionFactory is unsupported.");
                 }
-                return _exceptionFactory;
+                return exceptionFactory;
             }
             set { _exceptionFactory = value; }
         }
@@ -266,25 +268,22 @@
             //path parameter
             localVarRequestOptions.PathParameters2.Add(new Binding.OpenApi.Client.PathParameter("id", id, false, false));
 
-            // The session header is sent only when the prefixed key is neither null nor empty;
-            // otherwise the request goes out without it.
-            if (!String.IsNullOrEmpty(Configuration.GetApiKeyWithPrefix("evteto-api-session-id")))
-            {
-                // The key is read a second time here rather than reusing the value that passed the
-                // check.
-                localVarRequestOptions.HeaderParameters.Add("evteto-api-session-id", Configuration.GetApiKeyWithPrefix("evteto-api-session-id"));
-            }
+            // Configuration and exception factory are each read once, before the request goes out,
+            // so a change made during the call only affects later calls.
+            var localVarConfiguration = Configuration;
+            AddSessionHeader(localVarRequestOptions, localVarConfiguration);
+            var localVarExceptionFactory = ExceptionFactory;
 
             // make the HTTP request
-            var localVarResponse = Client.Get<VstatsResourceAddressesInfo>("/stats/rsrc-addrs/{id}", localVarRequestOptions, Configuration);
+            var localVarResponse = Client.Get<VstatsResourceAddressesInfo>("/stats/rsrc-addrs/{id}", localVarRequestOptions, localVarConfiguration);
 
             // The factory decides which responses count as errors; when it returns null the
             // response is handed back as it is, whatever its status.
-            if (ExceptionFactory != null)
+            if (localVarExceptionFactory != null)
             {
                 // The operation name passed here is the one the factory sees, and it names the
                 // blocking operation.
-                Exception exception = ExceptionFactory("VstatsResourceAddressesGet", localVarResponse);
+                Exception exception = localVarExceptionFactory("VstatsResourceAddressesGet", localVarResponse);
                 if (exception != null) throw exception;
             }
 
@@ -338,19 +337,18 @@
             // here.
             localVarRequestOptions.PathParameters2.Add(new Binding.OpenApi.Client.PathParameter("id", id, false, false));
 
-            if (!String.IsNullOrEmpty(Configuration.GetApiKeyWithPrefix("evteto-api-session-id")))
-            {
-                localVarRequestOptions.HeaderParameters.Add("evteto-api-session-id", Configuration.GetApiKeyWithPrefix("evteto-api-session-id"));
-            }
+            var localVarConfiguration = Configuration;
+            AddSessionHeader(localVarRequestOptions, localVarConfiguration);
+            var localVarExceptionFactory = ExceptionFactory;
 
             // make the HTTP request
-            var localVarResponse = await AsynchronousClient.GetAsync<VstatsResourceAddressesInfo>("/stats/rsrc-addrs/{id}", localVarRequestOptions, Configuration, cancellationToken).ConfigureAwait(false);
-
-            if (ExceptionFactory != null)
+            var localVarResponse = await AsynchronousClient.GetAsync<VstatsResourceAddressesInfo>("/stats/rsrc-addrs/{id}", localVarRequestOptions, localVarConfiguration, cancellationToken).ConfigureAwait(false);
+
+            if (localVarExceptionFactory != null)
             {
                 // Uses the same operation name as the blocking call, so a factory cannot tell the
                 // two apart by name.
-                Exception exception = ExceptionFactory("VstatsResourceAddressesGet", localVarResponse);
+                Exception exception = localVarExceptionFactory("VstatsResourceAddressesGet", localVarResponse);
                 if (exception != null) throw exception;
             }
 
@@ -418,17 +416,16 @@
             {
                 localVarRequestOptions.QueryParameters2.Add(new Binding.OpenApi.Client.QueryParameter("rsrcs", rsrcs, "form",  true));
             }
-            if (!String.IsNullOrEmpty(Configuration.GetApiKeyWithPrefix("evteto-api-session-id")))
-            {
-                localVarRequestOptions.HeaderParameters.Add("evteto-api-session-id", Configuration.GetApiKeyWithPrefix("evteto-api-session-id"));
-            }
+            var localVarConfiguration = Configuration;
+            AddSessionHeader(localVarRequestOptions, localVarConfiguration);
+            var localVarExceptionFactory = ExceptionFactory;
 
             // make the HTTP request
-            var localVarResponse = Client.Get<VstatsResourceAddressesListResult>("/stats/rsrc-addrs", localVarRequestOptions, Configuration);
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("VstatsResourceAddressesList", localVarResponse);
+            var localVarResponse = Client.Get<VstatsResourceAddressesListResult>("/stats/rsrc-addrs", localVarRequestOptions, localVarConfiguration);
+
+            if (localVarExceptionFactory != null)
+            {
+                Exception exception = localVarExceptionFactory("VstatsResourceAddressesList", localVarResponse);
                 if (exception != null) throw exception;
             }
 
@@ -496,23 +493,38 @@
             {
                 localVarRequestOptions.QueryParameters2.Add(new Binding.OpenApi.Client.QueryParameter("rsrcs", rsrcs, "form",  true));
             }
-            if (!String.IsNullOrEmpty(Configuration.GetApiKeyWithPrefix("evteto-api-session-id")))
-            {
-                localVarRequestOptions.HeaderParameters.Add("evteto-api-session-id", Configuration.GetApiKeyWithPrefix("evteto-api-session-id"));
-            }
+            var localVarConfiguration = Configuration;
+            AddSessionHeader(localVarRequestOptions, localVarConfiguration);
+            var localVarExceptionFactory = ExceptionFactory;
 
             // make the HTTP request
-            var localVarResponse = await AsynchronousClient.GetAsync<VstatsResourceAddressesListResult>("/stats/rsrc-addrs", localVarRequestOptions, Configuration, cancellationToken).ConfigureAwait(false);
+            var localVarResponse = await AsynchronousClient.GetAsync<VstatsResourceAddressesListResult>("/stats/rsrc-addrs", localVarRequestOptions, localVarConfiguration, cancellationToken).ConfigureAwait(false);
 
             // An exception from the factory is thrown from the awaited task, not from the call
             // that started it.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("VstatsResourceAddressesList", localVarResponse);
+            if (localVarExceptionFactory != null)
+            {
+                Exception exception = localVarExceptionFactory("VstatsResourceAddressesList", localVarResponse);
                 if (exception != null) throw exception;
             }
 
             return localVarResponse;
+        }
+
+        /// <summary>
+        /// Adds the session header to a request if the configuration holds a session key.
+        /// </summary>
+        /// <param name="requestOptions">The options of the request being built.</param>
+        /// <param name="configuration">The configuration the request is sent with.</param>
+        private static void AddSessionHeader(Binding.OpenApi.Client.RequestOptions requestOptions, Binding.OpenApi.Client.IReadableConfiguration configuration)
+        {
+            // The key is read once, so the value that passes the check is the value sent.
+            String sessionKey = configuration.GetApiKeyWithPrefix("evteto-api-session-id");
+            // With a null or empty key the request goes out without the header.
+            if (!String.IsNullOrEmpty(sessionKey))
+            {
+                requestOptions.HeaderParameters.Add("evteto-api-session-id", sessionKey);
+            }
         }
 
         private static string ConvertSecureStringToString(System.Security.SecureString secureString){
